The extended accident cover enumeration gives fourteen of its seventeen items a four-digit number, but that number exists only as the tail of a name such as UnfallRente_0310. Code that holds just "0310" cannot get the matching item from this class, and code that holds an item's string form has to cut the number out by itself. Please make it possible to go from a number to its item, and from an item's string form to its number. Unknown numbers, and items without one, should yield null. The existing lookup by string form must keep its results.

The class offers one way to turn text into an item, and that is GetEnumItem. It compares the input with the string form of each Wert, so the first test asks whether enumItem equals UnfallRente_0310.Wert.ToString() and returns UnfallRente_0310 when it does. Whatever matches none of the seventeen goes on to BT_EnumDeckungBasis.GetEnumItem, and that result or exception comes back unchanged.

The numbers play no part in this. The 0310 in UnfallRente_0310 is only a piece of an identifier, and nothing treats it as a value. A caller that receives a cover by its number has to know the full name that goes with it, and a caller that wants to show the number has to take the name apart. Both push knowledge that belongs to this enumeration out into other code.

A concrete input shows the gap. Wert is probably a plain enum value, so its string form is probably the member name, and "UnfallRente_0310" gives the item on the first test. The input "0310" is then equal to none of the string forms here and lands in the base lookup. What the base does with it is its own affair and would have to be checked there, but it cannot be counted on to return the item declared in this class.

The obvious shortcut is to teach GetEnumItem to accept numbers as well. I decide against it. Today a bare number reaches the base class, and a caller may rely on the answer or the exception it gets there. Mixing two kinds of key in one parameter would change that silently, and it would blur the rule the comments describe, where order decides ties between this class and the base. A separate method, GetEnumItemByNummer, leaves the old path alone.

For the opposite direction I want GetNummer. An instance property called Nummer looks tempting, but the file imports a serialisation namespace, and a new public instance property could end up in whatever is written out for these objects. I cannot rule that out from here, so a static method is the safer shape. It also stays clear of any code that might walk the static properties to collect the items.

GetNummer takes a string and not an item. That is the same text GetEnumItem accepts, so the two sit side by side with one notion of input. It also avoids a typing nuisance: GetEnumItem returns BT_EnumItem, and a parameter of the derived type would force every caller who looked an item up by string to cast before asking for its number.

Then there is the question of where the numbers come from. I could derive them by cutting the name after its last underscore. That would be shorter, but it makes a naming habit carry meaning: a later item with an underscore and some other ending would quietly acquire a nonsense number. Fourteen constants state the numbers outright, and both directions read from them, so no number is typed twice.

Constants bring another benefit. They can serve as case labels in a switch, and C# rejects two cases with the same value. If someone later gives a new item a number that is already taken, the lookup stops compiling and does not simply let the first one win. The reverse direction cannot use a switch in the same way, since the Wert string forms are not compile-time constants, so it follows the comparison style GetEnumItem already has.

The numbers stay strings. The leading zero is part of how they are written in the names, and turning them into integers would lose it. The match is therefore exact: "0310" finds the item, while "310" and " 0310" do not. I prefer that strictness to trimming or padding, because this class has no basis for deciding what a malformed number was supposed to mean, and GetEnumItem is equally strict about casing.

With the new methods the example reads as follows. GetEnumItemByNummer("0310") returns an UnfallRente_0310 item and GetEnumItemByNummer("0315") returns TopSchutz_0315. In the other direction, passing UnfallRente_0310.Wert.ToString() to GetNummer gives "0310". GetEnumItem gives for all of these inputs exactly what it gives now, because its comparisons and its final call to the base are untouched. Each hit reads the static property, so the caller still receives a fresh instance, as the comment on UnfallRente_0310 promises.

Three items have no number: KomplettSchutz and the two declared after it. GetNummer answers null for them, and no number leads to them. An unknown number likewise yields null, not an exception, since having no number is an ordinary state in this enumeration and a caller should be able to ask without a try block. A null input falls through to null in both methods as well, because neither a switch on a null string nor a comparison with one throws.

Neither new method asks the base class. GetEnumItem can do so because a method of that name exists there, but I have no ground for assuming the base has any concept of a number. The consequence is that the string form of a base item gives null from GetNummer, even if its name happens to end in digits. I want the comments to say so plainly, as someone used to the fallback in GetEnumItem might expect the same here.

Several comments need to keep pace. The header describes what the class does and should mention the translation between numbers and items. The remark on UnfallRente_0310 is a good spot to say that the trailing digits are the item's number. The remark on KomplettSchutz says its lookup still works the same way, which stays true for string forms but would mislead once a second lookup exists that can never return it. The note inside GetEnumItem should point readers with a bare number to the right method.

A test should take all fourteen numbers, look each one up, feed the resulting Wert string to GetNummer and expect the same number back; that catches a crossed pair in either table. It should also compare the Wert of each result with the named property, so that two mistakes cannot cancel out. Beyond that, "310", an unused number, null and the string form of KomplettSchutz should each give null from the method they belong to, and GetEnumItem with UnfallRente_0310's string form should still return that item.

@@ -3,6 +3,8 @@
  * constructs a fresh instance that pairs a BT_STE_DeckungErweitert value with that enum type, so
  * no two reads return the same object. GetEnumItem walks the items in declaration order, comparing
  * the input with each Wert string form, and falls back to the base class when none matches.
+ * Fourteen of the items also have a four-digit number. GetEnumItemByNummer finds an item by that
+ * number, and GetNummer gives the number for a Wert string form. Neither asks the base class.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Basis;
@@ -13,9 +15,27 @@
 	[BT_EnumKlasse()]
 	public class BT_EnumDeckungErweitert : BT_EnumDeckungBasis {
 
+		// Numbers of the numbered items, kept as strings because the leading zero belongs to them.
+		// GetEnumItemByNummer and GetNummer both read them from here.
+		private const string NrUnfallRente = "0310";
+		private const string NrUnfallSchutzbrief = "0311";
+		private const string NrUnfallRehaPlusMitManagementKinder = "0312";
+		private const string NrUnfallRehaPlusMitManagementErwachsene = "0313";
+		private const string NrUnfallRehaPlus = "0314";
+		private const string NrTopSchutz = "0315";
+		private const string NrSofortServiceUnfall = "0316";
+		private const string NrFamilienSchutzBrief = "0317";
+		private const string NrUnfallKundenPlusMobil = "0318";
+		private const string NrUnfallTorraniaBasis = "0319";
+		private const string NrUnfallTorraniaComfort = "0320";
+		private const string NrStationaereZusatzversicherung = "0321";
+		private const string NrKomfortPlus = "0322";
+		private const string NrSofortServiceKinder = "0323";
+
 		/// <summary>
 		/// Each read allocates a new instance with Wert and EnumTyp set together. Two reads of this
-		/// property therefore give two distinct objects.
+		/// property therefore give two distinct objects. The digits at the end of the name are the
+		/// item's number, by which GetEnumItemByNummer finds it.
 		/// </summary>
 		public static BT_EnumDeckungErweitert UnfallRente_0310 { 
 			get { 
@@ -103,7 +123,8 @@
 		
 		/// <summary>
 		/// This item and the two after it carry no numeric suffix in their names. Their lookup
-		/// still works the same way, through Wert's string form.
+		/// in GetEnumItem still works the same way, through Wert's string form. Having no number,
+		/// they are never returned by GetEnumItemByNummer, and GetNummer answers null for them.
 		/// </summary>
 		public static BT_EnumDeckungErweitert KomplettSchutz { 
 			get { 
@@ -123,6 +144,47 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Finds an item by its four-digit number, for example "0310" for UnfallRente_0310. The
+		/// number must match exactly, leading zero included. Returns null when no item of this
+		/// class has the number; the base class is not asked.
+		/// </summary>
+		public static BT_EnumDeckungErweitert GetEnumItemByNummer(string nummer) {
+			// The labels are constants, so a number given to two items does not compile.
+			switch (nummer) {
+				case NrUnfallRente:
+					return UnfallRente_0310;
+				case NrUnfallSchutzbrief:
+					return UnfallSchutzbrief_0311;
+				case NrUnfallRehaPlusMitManagementKinder:
+					return UnfallRehaPlusMitManagementKinder_0312;
+				case NrUnfallRehaPlusMitManagementErwachsene:
+					return UnfallRehaPlusMitManagementErwachsene_0313;
+				case NrUnfallRehaPlus:
+					return UnfallRehaPlus_0314;
+				case NrTopSchutz:
+					return TopSchutz_0315;
+				case NrSofortServiceUnfall:
+					return SofortServiceUnfall_0316;
+				case NrFamilienSchutzBrief:
+					return FamilienSchutzBrief_0317;
+				case NrUnfallKundenPlusMobil:
+					return UnfallKundenPlusMobil_0318;
+				case NrUnfallTorraniaBasis:
+					return UnfallTorraniaBasis_0319;
+				case NrUnfallTorraniaComfort:
+					return UnfallTorraniaComfort_0320;
+				case NrStationaereZusatzversicherung:
+					return StationaereZusatzversicherung_0321;
+				case NrKomfortPlus:
+					return KomfortPlus_0322;
+				case NrSofortServiceKinder:
+					return SofortServiceKinder_0323;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Hides the base method with new. Being static, the version that runs depends on the class
 		/// named at the call site, so these checks run only for calls made through this class.
@@ -131,7 +193,8 @@
 			// Comparison is ordinal and case-sensitive. Each test constructs an instance just to
 			// read Wert, so an unmatched input creates seventeen before reaching the base lookup.
 			// For example, an input equal to UnfallRente_0310's Wert string returns at this first
-			// test, while the same text in other casing matches nothing here.
+			// test, while the same text in other casing matches nothing here. Bare numbers are not
+			// looked up here either; GetEnumItemByNummer does that.
 			if (enumItem == UnfallRente_0310.Wert.ToString())
 				return UnfallRente_0310;
 
@@ -189,5 +252,56 @@
 			// lookup. Its result or exception is returned unchanged.
 			return BT_EnumDeckungBasis.GetEnumItem(enumItem);
 		}
+
+		/// <summary>
+		/// Gives the four-digit number for the Wert string form of an item, the same text that
+		/// GetEnumItem takes. Returns null for the items without a number and for any text that
+		/// belongs to no item of this class, string forms of the base enumeration included.
+		/// </summary>
+		public static string GetNummer(string enumItem) {
+			if (enumItem == UnfallRente_0310.Wert.ToString())
+				return NrUnfallRente;
+
+			if (enumItem == UnfallSchutzbrief_0311.Wert.ToString())
+				return NrUnfallSchutzbrief;
+
+			if (enumItem == UnfallRehaPlusMitManagementKinder_0312.Wert.ToString())
+				return NrUnfallRehaPlusMitManagementKinder;
+
+			if (enumItem == UnfallRehaPlusMitManagementErwachsene_0313.Wert.ToString())
+				return NrUnfallRehaPlusMitManagementErwachsene;
+
+			if (enumItem == UnfallRehaPlus_0314.Wert.ToString())
+				return NrUnfallRehaPlus;
+
+			if (enumItem == TopSchutz_0315.Wert.ToString())
+				return NrTopSchutz;
+
+			if (enumItem == SofortServiceUnfall_0316.Wert.ToString())
+				return NrSofortServiceUnfall;
+
+			if (enumItem == FamilienSchutzBrief_0317.Wert.ToString())
+				return NrFamilienSchutzBrief;
+
+			if (enumItem == UnfallKundenPlusMobil_0318.Wert.ToString())
+				return NrUnfallKundenPlusMobil;
+
+			if (enumItem == UnfallTorraniaBasis_0319.Wert.ToString())
+				return NrUnfallTorraniaBasis;
+
+			if (enumItem == UnfallTorraniaComfort_0320.Wert.ToString())
+				return NrUnfallTorraniaComfort;
+
+			if (enumItem == StationaereZusatzversicherung_0321.Wert.ToString())
+				return NrStationaereZusatzversicherung;
+
+			if (enumItem == KomfortPlus_0322.Wert.ToString())
+				return NrKomfortPlus;
+
+			if (enumItem == SofortServiceKinder_0323.Wert.ToString())
+				return NrSofortServiceKinder;
+
+			return null;
+		}
 	}
 }
